AddonWindowLocation says where an add-on window goes (bottom-right, right or bottom), but nothing says what each value means for the layout. It is not stated whether the host grows wider, taller or both, or where inside the host the add-on sits. Every piece of code that positions an add-on has to guess and redo that arithmetic, and two such guesses can disagree. The enum should come with one shared way to work out the host's client size and the add-on's bounds from the dialog size and the add-on size. Its documentation should say how each location affects the layout.

Right now this part of the file declares AddonWindowLocation with three members: BottomRight, Right and Bottom. Their comments only say "located on the bottom-right corner", "on the right side" and "on the bottom". The enum is a bare label. Anything that turns a value into pixels has to decide for itself whether Right means the host gains the add-on's width, whether Bottom keeps the width, and how BottomRight combines the two. Presumably the hosting code elsewhere in the program does this inline. That still has to be checked, but the enum offers nothing to lean on.

The gap is that layout meaning sits next to a value with no behaviour. Callers working from these three members could easily disagree. For example, one might let BottomRight grow only the height while another grows both. I want the meaning written down once, next to the enum, in code that can be tested without opening a dialog.

I could change AddonWindowLocation into a [Flags] enum with Right and Bottom bits, so that BottomRight is their combination. That reads neatly, but it changes the numeric values. BottomRight is 0 today, Right is 1 and Bottom is 2, and any stored or cast value would silently change meaning. So I keep the enum exactly as it is and add a static extension class beside it. Callers then write location.GetHostClientSize(...) and existing uses of the enum compile unchanged.

The class holds two small predicates, ExtendsWidth and ExtendsHeight, that state the rule directly. Right and BottomRight widen the host, while Bottom and BottomRight make it taller. On top of those sit two calculations. GetHostClientSize takes the dialog's original client size and the add-on size. Along an axis the location extends, the two sizes are added. Along the other axis the host takes the larger of the two, so an add-on taller than the dialog on the Right side still fits. GetAddonBounds places the add-on at x equal to the dialog width when the location extends the width (0 otherwise), and at y equal to the dialog height when it extends the height (0 otherwise). The rectangle keeps the add-on's own size.

Worked through with a 600 by 400 dialog and a 200 by 150 add-on: Right gives a host of 800 by 400 and bounds at (600, 0) sized 200 by 150. Bottom gives 600 by 550 with bounds at (0, 400). BottomRight gives 800 by 550 with bounds at (600, 400), the corner beyond both edges. Today none of these numbers can be obtained from the enum at all. With a 300 by 500 add-on on the Right, the height becomes Math.Max(400, 500) = 500 instead of clipping the add-on.

One edge case is a value outside the three members, which a cast from int can produce. Both predicates would return false, and the add-on would land at (0, 0) on top of the dialog while the host kept its size. That is a silent overlap, so both calculations reject undefined values with ArgumentOutOfRangeException naming the location parameter. The predicates themselves just answer false, which is truthful for such a value. Zero-sized add-ons need no special case: the host keeps the dialog size along the extended axis, and the bounds are an empty rectangle at the edge.

Other parts have to change too. Size, Rectangle and Point come from System.Drawing, and Math, Enum and ArgumentOutOfRangeException come from System. Neither namespace is imported yet, so both using directives join the existing ones. System.Drawing is always available alongside System.Windows.Forms, which the file already uses. The member comments of AddonWindowLocation now say how each location grows the host, and the enum summary points to the new helpers, so the comments and the code say the same thing.

I leave ControlsId and the existing using directives untouched. They serve other parts of the file's job and nothing in this task touches them. The #pragma lines around the namespace also stay as they are, and every new public member gets an XML summary, so no documentation warning appears whichever way those pragmas are read.

A test should pin down the three worked examples above for both host size and bounds. It should check the Math.Max behaviour along a non-extended axis for Right and for Bottom, and confirm that an undefined value such as (AddonWindowLocation)7 throws from both calculations. It should also check the predicate truth table: Right is true/false, Bottom is false/true and BottomRight is true/true.

@@ -1,3 +1,5 @@
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.WindowsAPICodePack.Dialogs;
 using Win32Types;
@@ -10,17 +12,70 @@
     /// <summary>
     /// Represents the location of an add-on window that will be shown
     /// within the dialog's host window.
+    /// Use <see cref="AddonWindowLocationExtensions"/> to compute the resulting layout.
     /// </summary>
     public enum AddonWindowLocation
     {
-        /// <summary>The add-on window is located on the bottom-right corner.</summary>
+        /// <summary>The add-on window is located on the bottom-right corner,
+        /// beyond both the right and bottom edges; the host grows in width and height.</summary>
         BottomRight,
 
-        /// <summary>The add-on window is located on the right side.</summary>
+        /// <summary>The add-on window is located on the right side; the host grows in width.</summary>
         Right,
 
-        /// <summary>The add-on window is located on the bottom.</summary>
+        /// <summary>The add-on window is located on the bottom; the host grows in height.</summary>
         Bottom,
+    }
+
+    /// <summary>
+    /// Provides layout calculations for an add-on window placed according to an
+    /// <see cref="AddonWindowLocation"/> value.
+    /// </summary>
+    public static class AddonWindowLocationExtensions
+    {
+        /// <summary>Returns true if the add-on window widens the host window.</summary>
+        public static bool ExtendsWidth(this AddonWindowLocation location)
+        {
+            return location == AddonWindowLocation.Right || location == AddonWindowLocation.BottomRight;
+        }
+
+        /// <summary>Returns true if the add-on window makes the host window taller.</summary>
+        public static bool ExtendsHeight(this AddonWindowLocation location)
+        {
+            return location == AddonWindowLocation.Bottom || location == AddonWindowLocation.BottomRight;
+        }
+
+        /// <summary>
+        /// Computes the client size the host window needs so that both the original
+        /// dialog area and the add-on window fit.
+        /// </summary>
+        public static Size GetHostClientSize(this AddonWindowLocation location, Size dialogSize, Size addonSize)
+        {
+            if (!Enum.IsDefined(typeof(AddonWindowLocation), location))
+                throw new ArgumentOutOfRangeException(nameof(location));
+
+            int width = location.ExtendsWidth()
+                ? dialogSize.Width + addonSize.Width
+                : Math.Max(dialogSize.Width, addonSize.Width);
+            int height = location.ExtendsHeight()
+                ? dialogSize.Height + addonSize.Height
+                : Math.Max(dialogSize.Height, addonSize.Height);
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Computes the bounds of the add-on window within the host's client area,
+        /// relative to its top-left corner.
+        /// </summary>
+        public static Rectangle GetAddonBounds(this AddonWindowLocation location, Size dialogSize, Size addonSize)
+        {
+            if (!Enum.IsDefined(typeof(AddonWindowLocation), location))
+                throw new ArgumentOutOfRangeException(nameof(location));
+
+            int x = location.ExtendsWidth() ? dialogSize.Width : 0;
+            int y = location.ExtendsHeight() ? dialogSize.Height : 0;
+            return new Rectangle(new Point(x, y), addonSize);
+        }
     }
 
     /// <summary>
